Some texts in the Chinese table belong to another entry: each location has a mission briefing, several city places have a short description, and each beach destination has a property description. Today a caller reaches them only by knowing the id arithmetic, which is written down only in comments. If the arithmetic is off or the id is out of range, the table silently returns unrelated text instead of failing. I want a way to ask for these texts by the place or destination id they belong to, and to be told clearly when no such text exists.

The class answers one question: given an int, which Chinese string goes into returnString. GetText does this with one large switch, and it has no return value. The default branch stores the word "none", so callers have to compare against that word to notice a missing entry. That behaviour suits a flat table well enough, but several parts of the table are not flat. Some entries only make sense next to another id, and the link between the two exists only in comments.

Three such links are written down in the comments I will be touching. The comment above case 122 says ids 122 to 134 are the mission briefings, one per location, in the same order as the place names at ids 1 to 13. So the briefing for place p sits at p + 121. The comment at case 251 says destinations 251 to 254 pair with descriptions 255 to 258, and that the description id is the destination id plus 4. The comments around 24 to 26 and at 146 and 148 tie short descriptions to places. 146 goes with the pawn shop at 24, and 147 with the car dealer at 15. 148 and 149 repeat the openings of the briefings at 133 and 131. By the briefing order those belong to places 12 and 10, the nightclub and the tavern. The table's comments also pair 248 with the real estate agency at 26 and 249 with the renovation firm at 25.

Today a caller that wants the briefing for the cinema has to compute 4 + 121 itself and call GetText(125). That works while nothing goes wrong. The weakness is what happens when something does. GetText cannot know that the caller meant "the briefing for place 14", so it just returns whatever text sits at 135. By the block comment, that id lies beyond the briefings, so the player gets an unrelated line and no error. The same holds for destinations. Asking for the property at 255 by adding 4 lands on 259, which lies outside the 255 to 258 block that the comment at 251 names. Even the "none" fallback does not help here, because those ids do have cases. The mistake is invisible.

What I want are three small lookups on the class, each taking the id the text belongs to. GetBriefingText takes a place id, GetPlaceDescriptionText takes a place id, and GetPropertyText takes a destination id. Each stores the result in returnString exactly as GetText does, so a caller keeps reading the same field. Each also returns a bool that tells the caller whether the relation exists. When it does not, the helper stores "none", the same word the default branch uses, and returns false. A caller that ignores the bool still sees the familiar missing-entry word, not a stray sentence. A caller that checks the bool no longer needs to compare strings.

All three helpers call GetText for the actual text and never copy a literal. That keeps the switch as the only place where Chinese text lives. If a translator fixes a briefing, the helper returns the fixed version without anything else changing. It also means each call still does exactly one GetText assignment on success, so the "single switch per call" story in the header stays true for GetText itself.

For the briefing and the property I use a range check plus an offset. The ranges are the ones the comments state: 1 to 13 for places with briefings, 251 to 254 for destinations. Both bounds are inclusive. With a place id of 4, the new GetBriefingText calls GetText(125), stores the cinema briefing and returns true. With a place id of 14, which the table uses for the axe hint and not a location, it stores "none" and returns false. Under the present code, adding 121 to 14 gives 135, which lies beyond the briefing block. With a destination of 251, GetPropertyText calls GetText(255) and returns true. With 255 it returns false and leaves "none", where the bare arithmetic would reach 259, outside the property block.

Place descriptions do not follow an offset, so that helper uses its own small switch. It covers six place ids: 10 to 149, 12 to 148, 15 to 147, 24 to 146, 25 to 249 and 26 to 248. Every other place id falls to a default that stores "none" and returns false. I thought about reading the tavern and nightclub descriptions as "the first part of the briefing" and deriving them. But the text really is a separate entry, and the 148 comment notes that one of them ends differently. An explicit mapping is honest about that.

Another option is to add the helpers to InterfaceTranslate so every language table has them. That would force every sibling table to change at once. It would also break any implementer that is not updated in the same step. The interface probably declares only GetText, and the one known caller just adds the component by type. So I keep the helpers as plain public members of this class. A caller that holds the interface keeps working unchanged, and one that holds the concrete type gains the lookups. The other language tables probably want the same helpers later, which is a separate job.

The class doc says it declares no fields and reaches returnString through its base types. I keep it that way, so the offsets and bounds stay as literals inside the helpers with a comment, not as constants. The literals are few, and each sits next to a comment that names where it comes from.

Several comments need to change so they keep describing the table correctly. The header now says that three helpers exist, what they take, and that they report false with "none" when the relation is missing. The comment on 24 to 26 currently says only that "the descriptions at 249 and 248 match". I make it say which description belongs to which of the three places and point to the helper. The briefing block comment gains a warning that the helper depends on the order matching the place ids. The destination comment gains the accepted range. The comments at 146 and 148 say which place ids the helper maps to them. None of these texts or ids change, so GetText's output for every id stays as it is.

There are a few edge cases. Zero and negative ids fall outside every range and every mapped case, so all three helpers return false for them, just as GetText falls to its default. A place id of 15 gets a description but not a briefing, which is right, since briefings stop at 13. Place 6, the loft, has a briefing but no short description, so GetPlaceDescriptionText(6) returns false. If someone later inserts a briefing out of order, the helper returns the wrong paragraph without complaint. The new comment at 122 is the guard against that, and a test should be too.

A test should pin the boundaries and the pairings. GetBriefingText(1) leaves the same returnString as GetText(122), and GetBriefingText(13) the same as GetText(134). Both 0 and 14 return false with "none". GetPropertyText(251) matches GetText(255) and GetPropertyText(254) matches GetText(258), while 250 and 255 return false. GetPlaceDescriptionText should match the six listed ids one for one and return false for a place such as 1. A final check that GetText's default still yields "none" confirms that the old contract is unchanged.

@@ -5,6 +5,11 @@
  * text of the most recent call until the next one replaces it. Ids are grouped loosely by topic:
  * places, prompts, tools, menu labels, object descriptions, mission briefings, loot names, real
  * estate offers and settings. Any id without a case yields the English word "none".
+ *
+ * Besides GetText, three helpers resolve text that belongs to another id: the briefing for a
+ * location, the description of a place and the property offered at a destination. They take the
+ * id the text belongs to, store the result in returnString the same way, and return false with
+ * "none" stored when that id has no such text.
  */
 using UnityEngine;
 
@@ -103,7 +108,8 @@
                 returnString = "我得回家繼續工作";
                 break;
             // Ids 24 to 26 add three more places, a pawn shop, a home renovation firm and a real
-            // estate agency, which the descriptions at 249 and 248 match.
+            // estate agency, described at 146, 249 and 248 respectively. GetPlaceDescriptionText
+            // reaches those descriptions from these place ids.
             case 24:
                 returnString = "當舖";
                 break;
@@ -429,6 +435,8 @@
                 break;
             // Ids 122 to 134 are mission briefings, one paragraph per location, in the same order
             // as the place names at ids 1 to 13; they are the longest strings in the table.
+            // GetBriefingText adds 121 to a place id to reach its briefing, so the two blocks must
+            // stay in step.
             case 122:
                 returnString = "鄰居的玩具屋是我的第一目標。我沒有任何開鎖工具，但我看到有把備用鑰匙留在房子旁邊的花壇裡。";
                 break;
@@ -509,6 +517,7 @@
                 break;
             case 146:
                 // Id 146 describes the pawn shop at 24, and id 147 describes the car dealer at 15.
+                // GetPlaceDescriptionText returns them for place ids 24 and 15.
                 returnString = "一家既老舊又愜意的當舖就在這建築裡。曾幾何時，人們在這裡打撲克，帕史凱維奇收賭注。";
                 break;
             case 147:
@@ -516,7 +525,8 @@
                 break;
             case 148:
                 // Ids 148 and 149 repeat the opening sentences of the briefings at 133 and 131,
-                // then end differently or stop there.
+                // then end differently or stop there. GetPlaceDescriptionText returns them for the
+                // nightclub at place id 12 and the tavern at place id 10.
                 returnString = "霓虹燈、軟沙發和勁舞的妹子們，多年來一直吸引著城中的所有男士。這是個放鬆和花錢的好地方。";
                 break;
             case 149:
@@ -841,6 +851,7 @@
                 // Ids 251 to 254 name destinations, and 255 to 258 describe properties in the same
                 // geographic order, so destination id plus 4 gives its description, e.g. 251 (a
                 // Caribbean resort town) pairs with 255 (a Caribbean coast cottage).
+                // GetPropertyText applies this offset and accepts only destination ids 251 to 254.
                 returnString = "墨西哥坎昆";
                 break;
             case 252:
@@ -938,4 +949,76 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stores the mission briefing for a heist location in returnString, given the place id of
+    /// that location (1 to 13). Returns true when a briefing exists; any other place id stores
+    /// "none", as GetText does for a missing id, and returns false.
+    /// </summary>
+    public bool GetBriefingText(int placeId)
+    {
+        // Briefings 122 to 134 follow the place names 1 to 13 in the same order.
+        if (placeId < 1 || placeId > 13)
+        {
+            returnString = "none";
+            return false;
+        }
+        GetText(placeId + 121);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the short description of a city place in returnString, given its place id. Only the
+    /// places that have a description are mapped; any other place id stores "none" and returns
+    /// false.
+    /// </summary>
+    public bool GetPlaceDescriptionText(int placeId)
+    {
+        switch (placeId)
+        {
+            case 10:
+                // Tavern, the opening of its briefing.
+                GetText(149);
+                return true;
+            case 12:
+                // Nightclub, the opening of its briefing with a different ending.
+                GetText(148);
+                return true;
+            case 15:
+                // Car dealer.
+                GetText(147);
+                return true;
+            case 24:
+                // Pawn shop.
+                GetText(146);
+                return true;
+            case 25:
+                // Home renovation firm.
+                GetText(249);
+                return true;
+            case 26:
+                // Real estate agency.
+                GetText(248);
+                return true;
+            default:
+                returnString = "none";
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the description of the property offered at a destination in returnString, given the
+    /// destination id (251 to 254). Any other id stores "none" and returns false.
+    /// </summary>
+    public bool GetPropertyText(int destinationId)
+    {
+        // Descriptions 255 to 258 follow destinations 251 to 254 in the same order.
+        if (destinationId < 251 || destinationId > 254)
+        {
+            returnString = "none";
+            return false;
+        }
+        GetText(destinationId + 4);
+        return true;
+    }
 }
